After the basic lessons, the tutorial draws its next lesson at random from every powerup and game mode lesson not yet shown. A player who only wants to learn the powerups, or only the game modes, has to sit through a mixture of both. Let the program choose powerups only, game modes only, or everything for that random part. The basic lessons still come first, and everything stays the default. The choice applies from the next lesson picked and survives a tutorial reset. With game modes only, Rocket Match must still be able to come up.

The random half of nextTutorial builds a pool of every entry whose HasBeenShown flag is false and picks one from it. The only other thing it considers is Rocket Match, which it skips until Rockets has been shown. Nothing lets the rest of the program say which kind of lesson the player is after, so powerup lessons and game mode lessons always come out of the same hat.

The class already knows where the two groups lie. The powerup entries take indices 4 to 9 and the game mode entries take 10 to 19, with named constants for both ends of each range. That makes a range test on the entry's Index the natural way to tell the groups apart. The alternative is a list of TutorialType values for each group, but that would state the same grouping a second time and could drift from the numbering. I do note beside the powerup constants that the bounds now decide membership, because a wrong bound would now hide a lesson.

I want the choice to be a small enum with three values, All, Powerups and GameModes, exposed as a property called Section that starts at All. A parameter on nextTutorial would also work, but the gameplay state and the trial end state both call that method with no arguments, and neither is an obvious place to know what the player picked in a menu. A property lets whichever screen offers the choice set it once, and the existing calls keep compiling and behaving as they do.

The filter belongs only in the random branch. The branch that steps through the basic tutorials stays as it is, so black holes and terrain are still introduced before any powerup or game mode. This matters beyond teaching order: the gameplay state asks whether the black hole lesson has been shown, and a run that skipped the basics would leave that answer false. Skipping them might be a reasonable feature one day, but it needs its own thought about those checks.

The Rocket Match rule is the part that would go wrong if I added only a range test. Under GameModes the Rockets lesson can never be picked, since it is a powerup lesson, so hasBeenShown(TutorialType.Rockets) would stay false in a run that begins with that choice. Rocket Match would then be skipped on every call and silently missing from the very group that is supposed to contain it. I therefore apply the hold-back only when the section is All, where Rockets is in the pool and can open the way. Under Powerups the question does not arise, because the range test already leaves Rocket Match out.

Take a run that has just finished the four basic lessons. Today the pool starts from 16 unshown entries, indices 4 to 19, and Rocket Match is held back, so Util.getRandomInt receives 15. With Section at All it still receives 15, from the same entries in the same order. With Powerups it receives 6, and the chosen Index is always between 4 and 9. With GameModes it receives 10, Rocket Match among them.

Running out needs no new handling. If a player on Powerups has seen all six, the pool is empty and the existing branch sets currentTutorial to -1, just as it does today once everything has been shown. It simply happens sooner, after 10 lessons in all instead of 20. Under GameModes the count is 14. A further call then starts again at the first basic lesson, which is also what happens now.

Changing the section in the middle of a run is safe too. The pool is rebuilt on every call and the section is read while it is being built, so a new value counts from the next pick and leaves the current lesson alone. Lessons already marked stay marked, so moving from Powerups to All does not repeat any, and Rocket Match is open at once if Rockets was among those marked.

That leaves reset. The main menu and the end-of-game summary both call it, and it exists to clear progress. The section is a preference, and if reset put it back to All, a menu that set the choice just before resetting would lose it without any sign. I keep it and say so in the comments. The cost is that a screen offering the choice has to set All explicitly when the player wants everything again, which seems fair.

A test should set each section on a fresh manager, call nextTutorial until getCurrentTutorial returns null, and compare the lessons seen: four basics in order, then exactly the six powerups, exactly the ten game modes including Rocket Match, or all sixteen. For All it should also check that Rocket Match never comes before Rockets. One more case should set Powerups, call reset, and confirm that the property still says Powerups. Because the picks are random, the sets matter and the order after the basics does not, apart from that one rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of tutorials, chooses which one the next tutorial game shows, and
  * rewrites the current game settings to match it. The first four entries play in order. After
- * them, each nextTutorial call marks the current entry shown and picks a random unshown one,
- * holding Rocket Match back until Rockets has been shown. modifyGameSettings turns off terrain,
+ * them, each nextTutorial call marks the current entry shown and picks a random unshown one from
+ * the chosen Section. When Section is All, Rocket Match is held back until Rockets has been
+ * shown. modifyGameSettings turns off terrain,
  * insane mode, and every slot-0 powerup and game mode, then enables only what the chosen tutorial
  * needs. reset clears all shown flags and returns to before the first tutorial.
  */
@@ -16,6 +17,16 @@
 
 namespace InsaneGame4.Tutorial
 {
+    /// <summary>
+    /// The tutorials that may be picked at random once the fixed-order basic ones are done.
+    /// </summary>
+    public enum TutorialSection
+    {
+        All,
+        Powerups,
+        GameModes
+    }
+
     public class TutorialManager
     {
         /// <summary>
@@ -36,6 +47,7 @@
 
         /// <summary>
         /// The six powerup entries are numbered begin + 0 to begin + 5, which gives indices 4 to 9.
+        /// isInSection relies on these bounds and on the game mode ones below.
         /// </summary>
         const int powerupTutorialsBegin = 4;
         const int powerupTutorialsEnd = 9;
@@ -46,6 +58,19 @@
         /// </summary>
         const int gameModeTutorialsBegin = 10;
         const int gameModeTutorialsEnd = 19;
+
+        TutorialSection section = TutorialSection.All;
+
+        /// <summary>
+        /// Limits the random picks to one group of tutorials. The basic tutorials play first
+        /// whatever the value is. A new value counts from the next nextTutorial call, and reset
+        /// does not change it.
+        /// </summary>
+        public TutorialSection Section
+        {
+            get { return section; }
+            set { section = value; }
+        }
 
         public List<TutorialObject> Tutorials
         {
@@ -102,12 +127,29 @@
         public void reset()
         {
             // Starting at -1 means the first nextTutorial call marks nothing and moves to index 0.
+            // The section is a preference rather than progress, so it is kept.
             currentTutorial = -1;
             for (int i = 0; i < tutorials.Count; i++)
                 tutorials[i].setShown(false);
         }
 
         /// <summary>
+        /// Tells whether the entry with this Index may be picked at random under the current section.
+        /// </summary>
+        private bool isInSection(int index)
+        {
+            switch (section)
+            {
+                case TutorialSection.Powerups:
+                    return index >= powerupTutorialsBegin && index <= powerupTutorialsEnd;
+                case TutorialSection.GameModes:
+                    return index >= gameModeTutorialsBegin && index <= gameModeTutorialsEnd;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Trace from reset: calls move -1→0→1→2→3, and the fifth call is the first random pick.
         /// The test uses the index before incrementing, so index 3 is still reached in order.
         /// </summary>
@@ -126,16 +168,19 @@
             }
             else
             {
-                // The pool is rebuilt from the shown flags on every call, so no entry repeats
-                // until reset. Entries 0 to 3 are already marked by this point and never enter it.
+                // The pool is rebuilt from the shown flags and the section on every call, so no
+                // entry repeats until reset. Entries 0 to 3 are already marked by this point and
+                // never enter it.
                 List<TutorialObject> unshownTutorials = new List<TutorialObject>();
                 for (int i = 0; i < tutorials.Count; i++)
                 {
-                    if (!tutorials[i].HasBeenShown)
+                    if (!tutorials[i].HasBeenShown && isInSection(tutorials[i].Index))
                     {
-                        // Rocket Match stays out of the pool until the Rockets entry has been
-                        // marked shown, and becomes eligible on the calls after that.
-                        if (tutorials[i].Type == TutorialType.RocketMatch && !hasBeenShown(TutorialType.Rockets))
+                        // With every tutorial in play, Rocket Match stays out of the pool until
+                        // the Rockets entry has been marked shown. The GameModes section never
+                        // picks Rockets, so waiting for it there would hide Rocket Match for good.
+                        if (section == TutorialSection.All && tutorials[i].Type == TutorialType.RocketMatch &&
+                            !hasBeenShown(TutorialType.Rockets))
                             continue;
                         unshownTutorials.Add(tutorials[i]);
                     }
